The shell icon helper gets file icons in a roundabout and inconsistent way. The native call is bound to the ANSI entry point, while the result structure is declared with the platform character set. Paths with characters outside the system code page therefore reach the shell garbled, and those files get no icon. The structure's icon index field also has the wrong width on 64-bit. The conversion to a WPF image takes a needless detour through System.Drawing, and the flag values are loose untyped constants. The declarations should match the native ones and the conversion should be direct, with the same results for callers.

The helper fills a SHFILEINFO with SHGetFileInfo, asking only for SHGFI_ICON. If hIcon comes back non-zero, it wraps the handle in a System.Drawing Icon through Icon.FromHandle. It reads that wrapper's Handle, Width and Height, passes them to Imaging.CreateBitmapSourceFromHIcon, destroys the native handle and returns the bitmap source. The two import sites call it with a FileInfo's FullName and store the result as FileIcon.

The biggest weakness is that the two interop declarations disagree about character sets. SHFILEINFO carries CharSet.Auto, so on Windows it is marshalled with UTF-16 strings. The DllImport for SHGetFileInfo names no CharSet, so it defaults to ANSI, and its own summary says it is declared as SHGetFileInfoA. The path string is therefore converted to the system code page before the shell sees it. Take "C:\Temp\архив.par2" on a machine with a Western code page. Today the Cyrillic letters become question marks, the shell finds no such file, hIcon stays IntPtr.Zero, and the method returns null. Giving the import CharSet.Auto makes the runtime bind the wide entry point and pass the path as UTF-16, so the same file gets its real icon. That is the one difference a caller can notice, and it is strictly better. The EntryPoint setting only repeats the method name, so it can go at the same time.

The second mismatch is in the structure layout. iIcon is declared as IntPtr, but the native field is an int, and the struct's own comment calls it an index. On x86 both are four bytes, so nothing moves. On x64 the managed IntPtr takes eight bytes, which puts dwAttributes at offset 16 instead of 12 and the display name at 20 instead of 16. Marshal.SizeOf then reports 704 bytes rather than the native 696 (8 + 4 + 4 + 520 + 160). Only hIcon is read today, so the shifted fields cause no visible harm. Still, the declaration is wrong, and the size passed as cbSizeFileInfo should describe the real structure. Making iIcon an int fixes the layout and the size together. While touching that comment I also fix its leading "t contains" typo.

The detour through System.Drawing adds nothing. Icon.FromHandle never returns null, so the null check around it is dead. The wrapper does not own the handle, so its Handle is just shfi.hIcon again. Its Width and Height only rebuild a rectangle that covers the whole icon. CreateBitmapSourceFromHIcon already takes the HICON directly, and an empty source rectangle means the whole image. Passing shfi.hIcon with Int32Rect.Empty gives the same pixels. That removes the Icon type from the file, and with it the using for System.Drawing, which nothing else here needs.

I could keep the wrapper and only drop the dead check. But then the file would keep a dependency on System.Drawing purely to read two numbers the WPF call can work out itself. I could also switch to the imaging interop the wrapper offers, such as ToBitmap, and convert from there. That would be a longer route to the same bitmap, with a GDI+ copy in between. The direct HICON call is the shortest path and matches what the code already does underneath.

The ordering of DestroyIcon stays as it is: the bitmap source is created first, then the handle is destroyed, then the source is returned. CreateBitmapSourceFromHIcon copies the icon into its own bitmap. The current code already relies on this by destroying the handle before returning, so nothing about lifetime changes. I keep the straight-line sequence rather than reaching for try/finally, because the present behaviour on an exception from the WPF call is not what this change is about.

The flag constants are the last piece. SHGFI_ICON, SHGFI_LARGEICON and SHGFI_SMALLICON are untyped uints with trailing comments copied from another language's style. The last parameter of SHGetFileInfo is just a uint, so nothing stops an unrelated number from being passed. A small private flags enum over uint keeps all three values, documents each one in the file's XML comment style and types the parameter. The call site then reads SHGFI.Icon. The enum keeps the underlying uint, so the value marshalled is the same 0x100 as today. The large and small members stay even though only Icon is used now. They describe the native contract, and a later caller wanting small icons for a list view would need SmallIcon.

The public surface does not move. GetFileIcon keeps its name, its string parameter and its ImageSource return, so both call sites compile unchanged and still receive either a bitmap source or null. I add a short summary to it stating exactly that contract, since the local that used to hold null has gone and the null return is now explicit. The SHGetFileInfo summary claims the ANSI variant, which becomes false, so I reword it to say the import uses the same character set as SHFILEINFO. The uFlags parameter description stays accurate as it stands.

Edge cases follow the present paths. For a path the shell cannot resolve, or one that has no associated icon, hIcon stays zero and the method returns null before any conversion, as it does now. For an ordinary ASCII path on any machine, ANSI and UTF-16 marshalling carry the same characters, so the icon returned is the same one as before, at the shell's default large size. A relative path still works because the shell accepts those in both variants. Paths longer than MAX_PATH behave as before in the sense that the buffer sizes of 260 and 80 are unchanged.

A test should run GetFileIcon on a temporary file whose name contains characters outside the current ANSI code page and check that the result is not null. It should also check that a path to a missing file still yields null. On a 64-bit process, a check that Marshal.SizeOf of the structure equals 696 would pin the layout fix. A further check that an ordinary file's icon keeps the same pixel width as before would show that dropping the Icon wrapper loses nothing.

@@ -1,5 +1,4 @@
 using System;
-using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -21,9 +20,9 @@
             public IntPtr hIcon;
 
             /// <summary>
-            /// t contains the index of the icon in the system image list.
+            /// Contains the index of the icon in the system image list.
             /// </summary>
-            public IntPtr iIcon;
+            public int iIcon;
             
             /// <summary>
             /// Specifies the attributes of the file object. 
@@ -46,7 +45,8 @@
         };
 
         /// <summary>
-        /// Retrieves information about an object in the file system, such as a file, folder, directory, or drive root. Declared as SHGetFileInfoA.
+        /// Retrieves information about an object in the file system, such as a file, folder, directory, or drive root. 
+        /// Uses the same character set as SHFILEINFO, so the path and the returned strings agree.
         /// </summary>
         /// <param name="pszPath">
         /// A pointer to a null-terminated string of maximum length MAX_PATH that contains the path and file name. 
@@ -72,30 +72,37 @@
         /// <param name="cbSizeFileInfo">The size, in bytes, of the SHFILEINFO structure pointed to by the psfi parameter.</param>
         /// <param name="uFlags">The flags that specify the file information to retrieve.</param>
         /// <returns>Returns a value whose meaning depends on the uFlags parameter.</returns>
-        [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo")]
-        private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
+        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, SHGFI uFlags);
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
-        private const uint SHGFI_ICON = 0x100;
-        private const uint SHGFI_LARGEICON = 0x0; // 'Large icon
-        private const uint SHGFI_SMALLICON = 0x1; // 'Small icon
+        [Flags]
+        private enum SHGFI : uint
+        {
+            /// <summary>Retrieve the handle to the icon that represents the file.</summary>
+            Icon = 0x100,
 
+            /// <summary>Together with Icon, retrieve the large icon. This is the default.</summary>
+            LargeIcon = 0x0,
+
+            /// <summary>Together with Icon, retrieve the small icon.</summary>
+            SmallIcon = 0x1
+        }
+
+        /// <summary>
+        /// Returns the shell's icon for the given file, or null when the shell has no icon for it.
+        /// </summary>
         public static ImageSource GetFileIcon(string filename)
         {
-            ImageSource icon = null;
-
             SHFILEINFO shfi = new SHFILEINFO();
-            SHGetFileInfo(filename, 0, ref shfi, (uint)Marshal.SizeOf(shfi), SHGFI_ICON);
+            SHGetFileInfo(filename, 0, ref shfi, (uint)Marshal.SizeOf(shfi), SHGFI.Icon);
 
             if (shfi.hIcon == IntPtr.Zero)
-                return icon;
-            
-            Icon imageIcon = Icon.FromHandle(shfi.hIcon);
-            if (imageIcon != null)
-                icon = Imaging.CreateBitmapSourceFromHIcon(imageIcon.Handle, new Int32Rect(0, 0, imageIcon.Width, imageIcon.Height), BitmapSizeOptions.FromEmptyOptions());
+                return null;
 
+            ImageSource icon = Imaging.CreateBitmapSourceFromHIcon(shfi.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             DestroyIcon(shfi.hIcon);
             return icon;
         }
